On the plain, non-TLS connection, GetCommand understands only a complete text frame. Any other frame comes back as "error" while Connected stays true. Pings therefore go unanswered, a client that closes politely gets no closing reply and looks connected, and a command split over several frames is lost.

Pings should be answered, pongs ignored, and waiting should then resume for the next command. Split text commands should arrive whole. A client's close should be acknowledged and end the session at once, with Connected false and a result still starting with "error". Other frames sent and ordinary commands must stay as they are.

GetCommand waits for data, reads exactly one frame and hands it straight to FrameToPlainText. That method compares the first byte with 0x81 and returns "error" for everything else. The first byte carries both the final flag and the frame type, so this single comparison turns away pings, pongs, closes and every piece of a fragmented message. None of these is a fault: they are ordinary parts of the WebSocket protocol, and a client library may send them without the page's author asking for it.

The result is also misleading. On the "error" path nothing clears the connected field, because in GetCommand only the timeout, the unreadable-stream branch and the exception handlers do that. A caller that looks at Connected after a close frame therefore believes the session is alive. The client, meanwhile, waits for a closing reply that never comes, and the next GetCommand probably spends its full wait before it gives up.

Take a masked ping with the payload "hi" and the mask 01 02 03 04. On the wire it is 89 82 01 02 03 04 69 6B. Today 0x89 is not 0x81, so GetCommand returns "error", writes nothing and leaves Connected true. With the new reader the payload unmasks to 68 69, the bytes 8A 02 68 69 go back as the pong, and GetCommand continues to wait for a command.

The second example is a single "é" split across two frames, C3 in a frame starting with 0x01 and A9 in one starting with 0x80. Today that is two calls and two "error" results. The new reader keeps the unmasked bytes and decodes them only when the last piece is in, so the caller gets "é". Decoding each piece separately would be simpler, but it would put replacement characters wherever a boundary falls inside a character.

So the natural unit for GetCommand is a message, not a frame. I put a loop in ReadMessage that reads frames until it has something to return. A 0x81 frame still goes through FrameToPlainText and returns at once, so the common case takes the same decoding path as before. The alternative is to teach FrameToPlainText about the other types, but it returns a string and has no way to say "nothing yet, read on". SecureWebSocket also calls it with its own buffer and length, so its signature and its answer for frames other than 0x81 have to hold.

What the loop needs from that method is the unmasking without the text decoding. I split the body at that point: FramePayload does the length, mask and XOR work, and FrameToPlainText keeps the 0x81 check and decodes what FramePayload returns. The frame_lenght argument passes through unchanged, so a caller that supplies a length gets the same bytes as before.

The wait has to move too. After a ping or a middle fragment the loop must not go into a blocking read on a silent client, so it needs the same polling that GetCommand does at the start. WaitForData takes over that polling with the same limit: it gives up after 11 sleeps of 500 ms and clears connected. GetCommand still calls it before its try, and the loop calls it again between frames. If the next frame is already buffered, no sleep happens at all.

One consequence deserves thought: the limit restarts with every frame. A client that pings more often than about every 5.5 seconds can hold GetCommand open for as long as it keeps pinging, where today the call returns "error" on the first ping. I think that is the right reading of a keepalive, since the peer has just proved it is there. A caller that does periodic work between calls would notice, so that is worth checking.

For a close, the reply repeats the two-byte status code if the client sent one and is empty otherwise. A client sending code 1000 gets 88 02 03 E8. I leave out the optional reason text, because the code is all the client needs back. After that connected is false and GetCommand returns "error closed", which keeps the "error" prefix that the class comment promises for read failures. The socket itself stays open, and closing it probably remains with whoever owns the TcpClient.

A pong can fail to go out, for instance when the client has just vanished. The write helper clears connected in that case, as the send methods do today, and the loop checks the flag before it waits again. Such a failure therefore ends in "error closed" and does not cost another full round of polling.

Some frames remain errors. Binary frames from the client, a continuation without a start, and first bytes with reserved bits all return "error" and leave connected alone, exactly as today. If a complete text frame turns up inside an unfinished message, it is still returned as text, and the collected pieces are dropped. That sequence breaks the protocol, but the present code returns that text, and I see no gain in becoming stricter here.

Replies also need frame headers. SendText and ImageToFrame each choose between the 2, 4 and 10 byte forms in their own way, and a pong would be a third copy. I move that choice into CreateFrame, which allocates the frame and reports where the payload starts. This lets ImageToFrame go on writing height, width and image bytes directly into the frame without an extra copy. The bytes sent are the same: a 300-byte text still starts 81 7E 01 2C, and 100 raw image bytes still give a length of 108 in a 110-byte frame.

Until now GetCommand only read, and now it writes as well. If images go out on one thread while commands are read on another, which is probable for a device that streams pictures, a pong could land between parts of an image write. All three writers therefore go through WriteFrame, which holds a lock for the whole write. It keeps the CanWrite check and the existing habit of swallowing socket and IO errors while clearing connected. SecureWebSocket overrides GetCommand, SendText and SendImage, so its sessions do not gain the new handling.

A test over a loopback TcpClient pair should pin down the ping followed by a text command in one call, the split "é" with a ping between its two pieces, and the close with and without a status code, including Connected afterwards. It should also cover a lone continuation and a binary frame, both still "error" with Connected true. For the shared header, text payloads of 125, 126, 65535 and 65536 bytes check every boundary, and one small image frame checks that height still comes before width.

@@ -2,9 +2,11 @@
  * Minimal server side of a WebSocket over a TcpClient that is already accepted. Client must be set
  * before Connect, and Connect opens the stream that every other method uses. Connect reads the
  * opening HTTP request and answers either with a plain-text info reply for "GET /OI" or with the
- * upgrade handshake. After that, GetCommand reads masked text frames, while SendText and SendImage
+ * upgrade handshake. After that, GetCommand reads masked text messages, whole or split over several
+ * frames, and answers the ping and close frames it meets on the way, while SendText and SendImage
  * write unmasked text and binary frames. Nothing throws to the caller: read failures come back as
- * strings starting with "error", and both read and write failures clear Connected.
+ * strings starting with "error", and both read and write failures clear Connected. A close frame
+ * from the client is reported in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,20 @@
         public bool wss { get; protected set; }
         public int port { get; protected set; }
 
+        // First byte of a frame: 0x80 marks the final frame of a message, the low 4 bits the type.
+        private const byte FrameContinuation = 0x00;
+        private const byte FrameTextStart = 0x01;
+        private const byte FrameContinuationEnd = 0x80;
+        private const byte FrameText = 0x81;
+        private const byte FrameBinary = 0x82;
+        private const byte FrameClose = 0x88;
+        private const byte FramePing = 0x89;
+        private const byte FramePong = 0x8A;
+
         private NetworkStream stream;
+
+        // GetCommand writes replies too, so frames from different threads must not mix.
+        private readonly object writeLock = new object();
 
         public virtual bool Connect(bool lSSL, int nPort)
         {
@@ -126,28 +141,15 @@
 
         public virtual string GetCommand()
         {
-            int iTimeout = 0;
-            // Returns "error timeout" after 11 sleeps of 500 ms (about 5.5 s) with no data.
-            while (!stream.DataAvailable)
-            {  
-                if (iTimeout > 10)
-                {
-                    connected = false;
-                    return "error timeout";
-                } 
-                Thread.Sleep(500);
-                ++iTimeout;
-            }
-
-            byte[] bytes = new byte[client.Available];
+            if (!WaitForData())
+                return "error timeout";
 
             string sCommand="";
             if (stream.CanRead)
             {
                try
                {
-                  bytes = ReadFrame();
-                  sCommand = FrameToPlainText(bytes);
+                  sCommand = ReadMessage();
                }
                catch (System.Net.Sockets.SocketException se)
                {
@@ -173,59 +175,104 @@
             return sCommand;
         }
 
-        public virtual void SendText(string text)
-        {
-            byte[] bCommand = Encoding.UTF8.GetBytes(text);
-            // The header is 2 bytes for payloads up to 125, 4 for up to 65535 (marker 126), and 10
-            // otherwise (marker 127). 0x81 marks a final text frame.
-            int hdr = bCommand.Length <= 125 ? 2 : (bCommand.Length <= 65535 ? 4 : 10);
-            byte[] sbuffer = new byte[hdr + bCommand.Length];
-            sbuffer[0] = 0x81;
-            sbuffer[1] = (byte)(hdr == 2 ? bCommand.Length : (hdr == 4 ? 126 : 127));
-            // Writes the extended length big-endian. Example: 300 bytes gives marker 126, then 1
-            // and 44 (1*256 + 44 = 300).
-            for (int i = 2; i < hdr; i++)
-                sbuffer[i] = (byte)(((long)bCommand.Length >> (8 * (hdr - 1 - i))) & 0xFF);
-            bCommand.CopyTo(sbuffer, hdr);
-            if (stream.CanWrite)
-            {
-                try
-                {
-                    stream.Write(sbuffer, 0, sbuffer.Length);
-                }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                   connected = false;
-                }
-                catch (System.IO.IOException ioe)
-                {
-                   connected = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null frame or an unwritable stream sends nothing. Write errors only clear Connected.
-        /// </summary>
-        public virtual void SendImage(byte[] image, int width, int height) 
-        {
-            byte[] sbuffer = ImageToFrame(image, width, height);
-
-            if (sbuffer != null & stream.CanWrite)
-            {
-                try
-                {
-                    stream.Write(sbuffer, 0, sbuffer.Length);
-                }
-                catch (System.Net.Sockets.SocketException se)
+        /// <summary>
+        /// Polls until data is waiting. Gives up after 11 sleeps of 500 ms (about 5.5 s) with no
+        /// data, clears Connected and returns false.
+        /// </summary>
+        private bool WaitForData()
+        {
+            int iTimeout = 0;
+            while (!stream.DataAvailable)
+            {
+                if (iTimeout > 10)
                 {
                     connected = false;
+                    return false;
                 }
-                catch (System.IO.IOException ioe)
+                Thread.Sleep(500);
+                ++iTimeout;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads frames until a text message is complete. Pings are answered and pongs skipped, also
+        /// between the pieces of a split message. A close frame is answered and gives "error
+        /// closed". Any other frame gives "error" and leaves Connected as it is.
+        /// </summary>
+        private string ReadMessage()
+        {
+            // Unmasked bytes of a split message. They are decoded only once complete, because a
+            // UTF-8 character may be cut in two by a frame boundary.
+            List<byte> message = null;
+
+            while (true)
+            {
+                byte[] frame = ReadFrame();
+                switch (frame[0])
                 {
-                    connected = false;
+                    case FrameText:
+                        return FrameToPlainText(frame);
+
+                    case FrameTextStart:
+                        message = new List<byte>(FramePayload(frame));
+                        break;
+
+                    case FrameContinuation:
+                    case FrameContinuationEnd:
+                        if (message == null)
+                            return "error";
+                        message.AddRange(FramePayload(frame));
+                        if (frame[0] == FrameContinuationEnd)
+                            return Encoding.UTF8.GetString(message.ToArray());
+                        break;
+
+                    case FramePing:
+                        WriteFrame(BuildFrame(FramePong, FramePayload(frame)));
+                        break;
+
+                    case FramePong:
+                        break;
+
+                    case FrameClose:
+                        AnswerClose(FramePayload(frame));
+                        break;
+
+                    default:
+                        return "error";
                 }
-            }
+
+                // Cleared by a close frame or by a reply that could not be written.
+                if (!connected)
+                    return "error closed";
+                if (!WaitForData())
+                    return "error timeout";
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing reply and clears Connected. The reply repeats the 2-byte status code
+        /// when the client sent one, without the reason text.
+        /// </summary>
+        private void AnswerClose(byte[] payload)
+        {
+            byte[] status = payload.Length >= 2 ? SliceArray(payload, 0, 2) : new byte[0];
+            WriteFrame(BuildFrame(FrameClose, status));
+            connected = false;
+        }
+
+        public virtual void SendText(string text)
+        {
+            byte[] bCommand = Encoding.UTF8.GetBytes(text);
+            WriteFrame(BuildFrame(FrameText, bCommand));
+        }
+
+        /// <summary>
+        /// A null frame or an unwritable stream sends nothing. Write errors only clear Connected.
+        /// </summary>
+        public virtual void SendImage(byte[] image, int width, int height) 
+        {
+            WriteFrame(ImageToFrame(image, width, height));
         }
 
         /// <summary>
@@ -239,6 +286,15 @@
             if (frame[0] != 0x81)
                 return "error";
 
+            return Encoding.UTF8.GetString(FramePayload(frame, frame_lenght));
+        }
+
+        /// <summary>
+        /// Returns the unmasked payload of a masked frame of any type. frame_lenght has the same
+        /// meaning as in FrameToPlainText.
+        /// </summary>
+        private byte[] FramePayload(byte[] frame, int frame_lenght=0)
+        {
             int iPayLoadLen = frame[1] & 0x7F;
             int pos = 2;
             if (iPayLoadLen == 126)
@@ -254,7 +310,7 @@
             for (int i = dataStartIndex, j = 0; i < (frame_lenght == 0 ? frame.Length : frame_lenght); i++, j++)
                 decoded[j] = (byte)(frame[i] ^ masks[j % 4]);
 
-            return Encoding.UTF8.GetString(decoded);
+            return decoded;
         }
             
         /// <summary>
@@ -268,39 +324,7 @@
             int image_h = height;
             int image_w = width;
 
-            byte[] frame;
-            int length = bytesRaw.Length+8;
-            if (length <= 125)
-            {
-              frame = new byte[2 + length];
-              frame[0] = 0x82;
-              frame[1] = (byte)length;
-              iStart = 2;
-            }
-            else if (length >= 126 && length <= 65535)
-            {
-              frame = new byte[4 + length];
-              frame[0] = 0x82;
-              frame[1] = 0x7E;
-              frame[2] = (byte)((length>>8) & 0xFF);
-              frame[3] = (byte)(length & 0xFF);
-              iStart = 4;
-            }
-            else
-            {
-              frame = new byte[10 + length];
-              frame[0] = 0x82;
-              frame[1] = 0x7F;
-              frame[2] = (byte)(((long)length >> 56) & 0xFF);
-              frame[3] = (byte)(((long)length >> 48) & 0xFF);
-              frame[4] = (byte)(((long)length >> 40) & 0xFF);
-              frame[5] = (byte)(((long)length >> 32) & 0xFF);
-              frame[6] = (byte)((length >> 24) & 0xFF);
-              frame[7] = (byte)((length >> 16) & 0xFF);
-              frame[8] = (byte)((length >> 8) & 0xFF);
-              frame[9] = (byte)(length & 0xFF);
-              iStart = 10;
-            }
+            byte[] frame = CreateFrame(FrameBinary, bytesRaw.Length+8, out iStart);
             frame[iStart] = (byte)((image_h >> 24) & 0xFF);
             frame[iStart+1] = (byte)((image_h >> 16) & 0xFF);
             frame[iStart+2] = (byte)((image_h >> 8) & 0xFF);
@@ -317,6 +341,58 @@
                 frame[i + iStart] = bytesRaw[i];
 
              return frame;
+        }
+
+        /// <summary>
+        /// Allocates an unmasked frame and fills in its header. The payload of length bytes is left
+        /// empty and begins at iStart. The header is 2 bytes for payloads up to 125, 4 for up to
+        /// 65535 (marker 126), and 10 otherwise (marker 127).
+        /// </summary>
+        private byte[] CreateFrame(byte type, int length, out int iStart)
+        {
+            int hdr = length <= 125 ? 2 : (length <= 65535 ? 4 : 10);
+            byte[] frame = new byte[hdr + length];
+            frame[0] = type;
+            frame[1] = (byte)(hdr == 2 ? length : (hdr == 4 ? 126 : 127));
+            // Writes the extended length big-endian. Example: 300 bytes gives marker 126, then 1
+            // and 44 (1*256 + 44 = 300).
+            for (int i = 2; i < hdr; i++)
+                frame[i] = (byte)(((long)length >> (8 * (hdr - 1 - i))) & 0xFF);
+            iStart = hdr;
+            return frame;
+        }
+
+        private byte[] BuildFrame(byte type, byte[] payload)
+        {
+            int iStart;
+            byte[] frame = CreateFrame(type, payload.Length, out iStart);
+            payload.CopyTo(frame, iStart);
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes one whole frame at a time. Write errors only clear Connected.
+        /// </summary>
+        private void WriteFrame(byte[] frame)
+        {
+            lock (writeLock)
+            {
+                if (frame != null && stream.CanWrite)
+                {
+                    try
+                    {
+                        stream.Write(frame, 0, frame.Length);
+                    }
+                    catch (System.Net.Sockets.SocketException)
+                    {
+                        connected = false;
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        connected = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
